When a chosen combo-box function cannot be mapped, RemappingToSend and RemappingTable leave that slot at 0 and say nothing. Slot 0 looks the same as a real mapping to position or value 0, so the caller cannot tell the user which buttons were left out. In RemappingToSend it is not even clear that anything went wrong.

Callers should be able to ask either method which chosen slots ended up unmapped, and get the label or combo-box name for each. The tables produced must stay exactly as they are today, and existing calls must keep working unchanged.

Both table builders go through slots 1 to 15. For each slot that has an entry in comboboxDict they try to turn the chosen combo box into a table value. RemappingToSend has three ways to fail. MappingFunc can return null. The label can be missing from OeSwcStrings. The label's code can be missing from the oeSwcFunctions buffer read over USB. RemappingTable fails in the same quiet way when MappingFunc returns null or when the label is not in the car list of the mapping JSON. In every one of these cases nothing is written to the slot, so functionTable and pressTable keep the 0 that new byte[16] gave them.

That 0 is ambiguous. In RemappingToSend the stored byte is a position taken from oeSwcPositions, and position 0 can probably be a real position. A caller looking at the finished table cannot tell "mapped to 0" from "could not be mapped". In RemappingTable a real value is always radioFind + 1, so 0 results only from a radio entry of "0", but the caller still only sees a byte. It does not know which label caused the failure, so a message like "this button's function is not supported for this car" cannot be built without repeating the whole lookup.

There are a few other ways to surface this, and I reject them for these reasons. I could write 0xFE or some other marker into the slot. But 0xFE already means "in-range slot with no choice", and these tables are what ends up in the device. Changing the bytes would change what gets sent, and I want the tables to stay byte for byte the same. I could throw an exception. That would throw away a table that is otherwise usable and break the callers that pass newmapping into RemappingTable today. I could also return a count. numberOfMappedButtons already exists in RemappingToSend but is never exposed, and a count still does not say which slots failed.

So I will add an optional trailing parameter to both methods, a SortedDictionary<int, string> named unmappedSlots that defaults to null. It is keyed by slot number, the same way comboboxDict is keyed. That shape fits better than a plain list of labels. The same label can legitimately appear in two slots with different press flags, since the odd and even combo boxes of one button share a label, and keying by slot keeps both entries apart. Because the parameter is optional and comes last, every existing call compiles and behaves as before. That includes the three RemappingTable calls that pass ref buttonDown and ref buttonUp. With null, no reporting code runs.

The value stored for a failed slot is the label from MappingFunc, funcButtonName[0], when MappingFunc knew the combo-box name. That is the text the user sees on the button once it has gone through ShiftLeft2PositionString. When MappingFunc returns null there is no label, so I store the combo-box name from comboboxDict instead, so the entry still points at something. Slots that are not in comboboxDict keep their 0xFE and are not reported, because the user chose nothing there. Slots at or beyond numberOfButtons keep their 0xFF and are also not reported.

In RemappingToSend the three failure cases sit in three nested ifs. Adding an else to each would repeat the same assignment three times. Instead I will set a local slotMapped flag next to numberOfMappedButtons++, in the one place where a slot is actually filled. After the nested block, if the flag is still false and a dictionary was passed, the slot goes into it. RemappingTable has a single combined condition, funcButtonName != null together with the car-list Contains, so a plain else branch on that if is enough there.

Clearing has to match how each method already treats its arrays. RemappingToSend replaces functionTable and pressTable on every call, even when its guard fails. So I clear unmappedSlots in the same place. A caller that reuses one dictionary then only sees this call's failures, and a failed guard gives two all-zero tables and an empty dictionary. RemappingTable deliberately leaves the caller's arrays alone when CheckForInternetConnection fails. So I clear the dictionary only inside the else branch, right where the arrays are replaced, and a failed connection check leaves all three untouched. The file header and the comment about the guard in RemappingToSend both describe results coming back through ref parameters, so they need a sentence about the new report.

Here is an example for RemappingTable. Take a car list of ["A","B"], a radio list of ["X","3"], radio functions ["W","X"], and five items in configure5ComboBox1. comboboxDict maps slot 1 to a combo box whose label is "A" and slot 2 to one whose label is "C". Today slot 1 gets 2 and slot 2 stays 0. Slots 3 and 4 get 0xFE, slots 5 to 15 get 0xFF, and the header is 1. With a dictionary passed in, the tables are exactly the same and unmappedSlots holds a single entry, 2 → "C".

For RemappingToSend, say slot 3's label is in OeSwcStrings but its code does not appear in the 31-entry oeSwcFunctions buffer. Today functionTable[3] and pressTable[3] stay 0 and the header is still numberOfButtons - 1. With the new parameter they are still 0 and the header is unchanged, but unmappedSlots gets 3 → that label.

Some behaviour stays as it is. In RemappingTable, a radio entry that is neither a known function nor numeric still throws FormatException from Convert.ToInt32. A radio list shorter than the car list still indexes out of range. Those paths never reach the point where a slot would be reported, and the dictionary may then be left partly filled, the same way the arrays are. RemappingFromWeb does not use comboboxDict at all, so "a chosen slot that could not be mapped" has no meaning there and I leave it alone. CheckBtnText, MappingFunc and MappingFunc2 do not change.

A test should check several things. With the parameter omitted, or passed as null, both methods produce the same tables as before. A successfully mapped slot never shows up in the dictionary. Slots marked 0xFE or 0xFF never show up either. A label missing from the car list is reported under its slot number. Two slots that share one button label are reported as two separate entries. A dictionary holding stale entries is emptied by RemappingToSend even when its guard fails, and is left as it was by RemappingTable when the connection check fails.

@@ -8,7 +8,9 @@
  * over USB. RemappingTable and RemappingFromWeb build the tables from two JSON documents
  * downloaded from globalWebPage, a list of radio functions and a car-to-radio mapping. All results
  * come back through ref parameters, and the two web methods leave the caller's arrays untouched
- * when their connection check fails.
+ * when their connection check fails. RemappingToSend and RemappingTable can also fill an optional
+ * dictionary with the chosen slots they could not map, keyed by slot number, so the caller can
+ * tell an unmapped slot (left at 0) from a real mapping and name the labels involved.
  */
 using System;
 using System.Linq;
@@ -122,14 +124,18 @@
         /// Fills slots 1 to 15 by looking up each selected label's code in OeSwcStrings, finding
         /// that code in the list read over USB and storing the matching position byte. The
         /// comboboxDict keys are slot numbers and its values are combo-box names as MappingFunc
-        /// expects.
-        /// </summary>
-        private void RemappingToSend(SortedDictionary<int, string> comboboxDict, ref byte[] functionTable, ref byte[] pressTable)
+        /// expects. When unmappedSlots is given, every slot of comboboxDict that stays at 0 is
+        /// added to it with its label, or with the combo-box name when MappingFunc does not know
+        /// it. Slots marked 0xFE or 0xFF are never added.
+        /// </summary>
+        private void RemappingToSend(SortedDictionary<int, string> comboboxDict, ref byte[] functionTable, ref byte[] pressTable, SortedDictionary<int, string> unmappedSlots = null)
         {
             // Both arrays are replaced on every call, so if the guard below fails the caller gets
-            // two all-zero tables.
+            // two all-zero tables. A given unmappedSlots is emptied here as well, so it only ever
+            // describes this call.
             functionTable = new byte[16];
             pressTable = new byte[16];
+            if (unmappedSlots != null) { unmappedSlots.Clear(); }
             int numberOfMappedButtons = 0;
             // The item count of the first combo box sets where 0xFF padding starts and the header
             // value written at the end.
@@ -156,6 +162,8 @@
                         {
                             string builderString = comboboxDict[j];
                             string[] funcButtonName = MappingFunc(builderString);
+                            // Set only where the slot really receives a position.
+                            bool slotMapped = false;
                             if (funcButtonName != null)
                             {
                                 // The label's index in OeSwcStrings, cast to byte, is the code
@@ -173,8 +181,15 @@
                                         // 0 or 1.
                                         pressTable[j] = Convert.ToByte(funcButtonName[1]);
                                         numberOfMappedButtons++;
+                                        slotMapped = true;
                                     }
                                 }
+                            }
+                            // A chosen slot left at 0 is reported with its label, or with the
+                            // combo-box name when MappingFunc returned null.
+                            if (!slotMapped && unmappedSlots != null)
+                            {
+                                unmappedSlots[j] = (funcButtonName != null) ? funcButtonName[0] : builderString;
                             }
                         }
                         else
@@ -206,12 +221,15 @@
         /// <summary>
         /// Builds the tables from the web: each chosen label is looked up in the car list of the
         /// mapping table, and the radio entry at the same index becomes a 1-based radio function
-        /// number.
+        /// number. When unmappedSlots is given, every slot of comboboxDict that stays at 0 is
+        /// added to it with its label, or with the combo-box name when MappingFunc does not know
+        /// it. A failed connection check leaves it untouched, like the arrays.
         /// </summary>
         private void RemappingTable(SortedDictionary<int, string> comboboxDict,
             string car, string radio,
             ref byte[] functionTable,
-            ref byte[] pressTable)
+            ref byte[] pressTable,
+            SortedDictionary<int, string> unmappedSlots = null)
         {
             // When the check fails, the method returns without touching functionTable or
             // pressTable.
@@ -220,6 +238,7 @@
             {
                 functionTable = new byte[16];
                 pressTable = new byte[16];
+                if (unmappedSlots != null) { unmappedSlots.Clear(); }
 
                 string jsonRadioFunctions;
                 using (var client = new WebClient())
@@ -260,7 +279,8 @@
                         {
                             string stringFromCombobox = comboboxDict[i];
                             string[] funcButtonName = MappingFunc(stringFromCombobox);
-                            // A label missing from the car list leaves the slot unmapped (0).
+                            // A label missing from the car list leaves the slot unmapped (0) and
+                            // is reported through unmappedSlots when one is given.
                             if (funcButtonName != null && stringArrayCarFuncWeb.Contains(funcButtonName[0]))
                             {
                                 int indexFindFromWeb = 0;
@@ -297,6 +317,10 @@
                                 // highest mapped slot. If slots 2 and 7 are mapped, it is 7.
                                 numberOfMappedButtons = i;
                             }
+                            else if (unmappedSlots != null)
+                            {
+                                unmappedSlots[i] = (funcButtonName != null) ? funcButtonName[0] : stringFromCombobox;
+                            }
                         }
                         else
                         {
